The window logic has the step that starts the download written out three times: once for the start button and twice in Retry, for disk-full and download errors. Keep it in one place, so that these paths cannot drift apart. What each error type triggers must stay the same.

StartUpdate moves m_UpgradeManager to E_UpdateState_StartDownload. Retry contains that same ChangeUpdateState call twice more, once under DISK_FULL_ERROR and once under DOWNLOAD_ERROR, with the HTTP_REQUEST_ERROR branch between them. The summary above Retry already says that both errors restart the download, but the code presents them as two unrelated cases. If starting a download ever needs an extra step, someone has to find all three calls, and a missed one would make a retry behave differently from the start button.

I want StartUpdate to be the only method here that requests the download state. Retry then tests both error types in its first condition and calls StartUpdate, which makes the separate DOWNLOAD_ERROR branch redundant. I considered turning the whole chain into a switch, but that would rewrite branches that have no duplication and would hide the small point of this cleanup. A private helper would not help either, because StartUpdate already does exactly this and takes no arguments.

With DOWNLOAD_ERROR, the present code fails the disk-full and HTTP tests, reaches the third branch and calls ChangeUpdateState with E_UpdateState_StartDownload. Afterwards the first condition matches, and StartUpdate makes the same single call with the same value. HTTP_REQUEST_ERROR matches neither half of the new condition, so it still leads to E_UpdateState_RequeryHttp. Testing DOWNLOAD_ERROR earlier is safe as long as the enum members have distinct values, which is probably so but is worth a quick check.

UiAutoUpdateDesigner calls both StartUpdate and Retry, so their names, parameters and accessibility stay as they are. The summary on Retry should mention that the download restart goes through StartUpdate, and StartUpdate deserves a short summary of its own now that it serves two kinds of caller. A test should pin down that DISK_FULL_ERROR, DOWNLOAD_ERROR and a direct StartUpdate call each request E_UpdateState_StartDownload exactly once, and that HTTP_REQUEST_ERROR and RESTART keep their own states.

@@ -64,31 +64,31 @@
             // The version check starts only once the window has loaded, never from Open.
             m_UpgradeManager.ChangeUpdateState(E_UpdateState.E_UpdateState_CheckVersion);
         }
+        /// <summary>
+        /// Moves the upgrade manager to the download state. The start button calls it, and Retry
+        /// calls it for the errors whose retry is a new download.
+        /// </summary>
         public void StartUpdate()
         {
             m_UpgradeManager.ChangeUpdateState(E_UpdateState.E_UpdateState_StartDownload);
-
         }
 
         /// <summary>
-        /// Disk-full and download errors both restart the download, HTTP errors query again, and
-        /// each unzip error rechecks its own resource set. RESTART moves to the restart state,
-        /// while REPAIR_FAILED restarts the app through AndroidFunctionLinker instead of changing
-        /// state. Any other type does nothing.
+        /// Disk-full and download errors both restart the download through StartUpdate, HTTP errors
+        /// query again, and each unzip error rechecks its own resource set. RESTART moves to the
+        /// restart state, while REPAIR_FAILED restarts the app through AndroidFunctionLinker instead
+        /// of changing state. Any other type does nothing.
         /// </summary>
         public void Retry( AUTO_UPDATE_ERROR_TYPE eType)
         {
-            if( eType == AUTO_UPDATE_ERROR_TYPE.DISK_FULL_ERROR)
+            if (eType == AUTO_UPDATE_ERROR_TYPE.DISK_FULL_ERROR
+                || eType == AUTO_UPDATE_ERROR_TYPE.DOWNLOAD_ERROR)
             {
-                m_UpgradeManager.ChangeUpdateState(E_UpdateState.E_UpdateState_StartDownload);
+                StartUpdate();
             }
             else if (eType == AUTO_UPDATE_ERROR_TYPE.HTTP_REQUEST_ERROR)
             {
                 m_UpgradeManager.ChangeUpdateState(E_UpdateState.E_UpdateState_RequeryHttp);
-            }
-            else if (eType == AUTO_UPDATE_ERROR_TYPE.DOWNLOAD_ERROR)
-            {
-                m_UpgradeManager.ChangeUpdateState(E_UpdateState.E_UpdateState_StartDownload);
             }
             else if (eType == AUTO_UPDATE_ERROR_TYPE.RESTART)
             {
